The Tz Form test page exists to check how a form's layout comes out on the device, but it says nothing when part of a layout does not come out. A row made only of controls the page does not support simply vanishes. A malformed row ends the form early, and unreadable form data leaves an empty table.

The page should tell the person testing, in the table itself, which row was left out and which controls it held, or where the layout stopped and why. Rows that display today must keep displaying as they do.

The page turns the form's JSON into table cells, one per row, and each known kind of control has its own branch. The chain ends with the branch for rows holding a Label. There is no final else, so a row that matches nothing falls through and leaves no trace. Around all of this sits a catch for every Exception with an empty body. On a page whose purpose is to try out a layout, those two silences hide exactly what the tester came to see.

Take a Row array of four entries: a Label with the text "Name", an object holding only an Image, a JSON null, and another Label. Under the present lines the first gives a cell and the second gives nothing, assuming HasTypes finds no known control in it. The third cannot be cast to JObject by the foreach, so an InvalidCastException goes to the empty catch. The fourth is never reached. The tester sees one cell, "Name", and cannot tell whether the server sent one row or four.

With the new lines the same input gives "Name", then "Row 2 not shown: Image", then "Layout stopped at row 3: " followed by the exception's message. The fourth row is still missing, but the page now says why. For data that is not valid JSON, JObject.Parse throws before any row is counted. The table then holds a single line starting "Layout could not be read: " instead of nothing at all.

The row number has to be right or the notice misleads. The foreach casts each element to JObject in its own header, so a counter raised inside the body would still hold the previous row's number when that cast fails. I therefore loop over JToken, raise the counter first and do the cast as the next statement. The counter lives outside the try so that the catch can read it, and zero means that no row was reached. Rows without any children are still skipped quietly, but they are counted, so the number matches the position in the form data.

For the names in the notice I walk all descendants of the row, not only its direct properties, because controls may well sit inside some wrapping element. Names starting with "@" are attributes, as "@Text" is in the Label branch, and "#" usually marks text content, so both are left out. A wrapper's name will then show up next to the control's name, which seems harmless to me. If nothing remains, the row carried only attributes and there is no control to report, so it stays silent as it is now.

I put the notices into the table as SwLabelCell rows, built the same way as the Label branch builds its own, and not into an alert. An alert would have to be dismissed, and it would lose the one useful thing, which is where in the form the gap lies. I also considered catching errors per row so that later rows survive a bad one. That changes which rows appear, which goes beyond telling the tester what happened, so a failure still ends the layout where it does today.

Two limits are worth knowing. A row with a Label and an unsupported control still takes the Label branch, so the other control is not mentioned. A form whose Row is a single object and not an array still fails the JArray cast; it now shows the "could not be read" line where the table used to be empty. Accepting that shape would be a separate step.

The page is opened with a parameterless constructor, and an existing test looks for its title line on the screen; neither depends on the table's rows. New tests should pin down the four-row example with both notices and their numbers, a row with only attributes that yields no notice, and broken JSON that yields exactly one line. A form made only of supported rows should show no notice at all.

@@ -67,14 +67,21 @@
 			TableRoot tableRoot = new TableRoot ();
 			// All rows go into one untitled section.
 			TableSection tableSection = new TableSection ("");
+			// Position of the row being worked on, counted from 1.  Stays 0 until the first row is reached.
+			int rowNumber = 0;
 
 			try
 			{
 				// This expects Form.Controls.Row to be an array. Any parse or shape problem is
-				// caught below, and whatever rows were built before it still get shown.
+				// caught below, and whatever rows were built before it still get shown, followed
+				// by a notice that tells what went wrong.
 				JArray jsonRows = (JArray)JObject.Parse (strFormLayout)["Form"]["Controls"]["Row"];
-				foreach (JObject rowData in jsonRows)
+				foreach (JToken rowToken in jsonRows)
 				{
+					// Count first, so that a row that is not an object is reported under its own number.
+					rowNumber++;
+					JObject rowData = (JObject)rowToken;
+
 					// Don't create a cell if there are no controls for that row.  Parser sometimes pushes bad control data in!
 					if (rowData.Children ().Count () > 0)
 					{
@@ -132,12 +139,25 @@
 							SwLabelCell currLC = new SwLabelCell (rowData.GetChild ("Label")?.Value<string> ("@Text"), "");
 							tableSection.Add (currLC);
 						}
+						else
+						{
+							// No supported control in this row.  Name what it holds instead of dropping it silently.
+							string strControls = GetControlNames (rowData);
+							if (strControls != string.Empty)
+							{
+								tableSection.Add (new SwLabelCell (string.Format ("Row {0} not shown: {1}", rowNumber, strControls), ""));
+							}
+						}
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-
+				// Say where the layout ended and why, below the rows that were built.
+				string strNotice = rowNumber > 0
+					? string.Format ("Layout stopped at row {0}: {1}", rowNumber, ex.Message)
+					: string.Format ("Layout could not be read: {0}", ex.Message);
+				tableSection.Add (new SwLabelCell (strNotice, ""));
 			}
 			// It is crucial that we add our section to the table root, BEFORE we set the Root value, which builds the TableView being displayed.
 			// If it is not added to the TableRoot, the table will be empty.
@@ -146,5 +166,19 @@
 			// "broken pipe" messages!
 			Device.BeginInvokeOnMainThread(() => tblMain.Root = tableRoot);
 		}
+
+		/// <summary>
+		/// Lists the names of the elements inside a row, separated by commas.  Attributes ("@...") and
+		/// text content ("#...") are left out, so the result is empty for a row without any controls.
+		/// </summary>
+		private static string GetControlNames(JObject rowData)
+		{
+			IEnumerable<string> controlNames = rowData.Descendants ()
+				.OfType<JProperty> ()
+				.Select (prop => prop.Name)
+				.Where (strName => !strName.StartsWith ("@", StringComparison.Ordinal) && !strName.StartsWith ("#", StringComparison.Ordinal))
+				.Distinct ();
+			return string.Join (", ", controlNames);
+		}
 	}
 }
